Every time a component joins or leaves a robot network, all linked bases of that team are checked and every mismatch is written to the message service again, including those the user has already been told about. Building a team robot by robot therefore repeats the same warnings at each step and hides the new ones. A network change should only report a base whose conflict is new, reads differently, or has come back after being solved. Attaching a base directly must still warn every time, shared-pendant messages must still appear, and restarting the plugin must start afresh.

The check has two triggers with very different reach. A change of a base frame's Node property looks at that one frame, while a component added to or removed from a robot network looks at every base of every controller in the team. The first answers something the user has just done to that base. The second is a sweep, and most of what it finds usually has nothing to do with the component that moved.

The sweep has no memory. CheckLinkedBases gathers texts in a local list called warnings, skips blanks and duplicates, writes what remains and forgets it. The Contains test only guards against the same text twice inside one event. The next event starts with an empty list, so a conflict nobody has touched is written once more.

Take a controller A whose Linked base is attached to robot B. A joins a team while B is in none, so team is set, otherTeam is null, and the different-team message is written. Then C joins the same team, and after it D. Neither changes anything between A and B, yet under the present lines each event writes the identical text, which makes three copies. With a memory per base, the first event writes it and the events for C and D write nothing for that base.

The next step of that example has to keep working. When B finally joins, both sides share a team. If its SharedPendant is off, the check sets it to true and returns a message naming the team. That is the record of something the plugin has just done, not of a standing problem, so it must never be held back. If somebody turns the pendant off later and another sweep turns it on again, that message is due again as well.

So the sweep has to know which sort of text it holds, and an out string cannot say. CheckBase produces three kinds of outcome: nothing to say, a conflict that persists until somebody acts, and a notice about the pendant. I want it to return a small finding that carries the text and whether it is a conflict. An extra bool beside the out parameter would also work, but every exit would then have to set two loose values that only make sense together.

The memory itself is one text per base frame. If a base has a conflict and the remembered text is the same, the sweep leaves it out. If the text differs, it is stored and written. If the base has no conflict any more, the entry is dropped. That last rule matters: if B leaves the shared team, the conflict is written; if B returns, the entry goes; if B leaves a second time, the user hears about it again, because it really is a new occurrence.

Comparing texts rather than teams is deliberate. The two conflict messages are formatted from the base name and the two component names, and the format differs between no team at all and different teams. A move from the first situation to the second therefore produces another text and gets through, and so does a rename. If B moves from no team into a second team while A stays in the first, the text is identical before and after, and writing it again would tell the reader nothing.

A single set of all texts written so far would be simpler, but it cannot forget properly. When one base is repaired I would have to work out which old text belonged to it, and two bases that format to the same text would share one entry. Keying by frame avoids both. Two bases with the same text in one event still give a single message, because the Contains test stays, and both are remembered.

Holding frames in an ordinary dictionary would keep deleted ones alive for as long as the plugin runs, or force me to listen for removals just to tidy up. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which suits a side note about somebody else's object. It has no update operation I can count on in every framework version, so replacing an entry means Remove followed by Add; Remove on a missing key merely returns false.

Reference comparison does rest on an assumption. The frame that arrives with a Node change and the one listed in a controller's Bases are probably the same object, and Bases probably yields the same objects from one event to the next. That still has to be checked against the real implementation. If it does not hold, the lookup misses and the warning is written as it is today, so the failure is noise and never a lost warning.

The direct trigger should not be silenced. When the user re-attaches a base and it is still wrong, saying nothing would look like approval. CheckLinkedBase therefore writes whatever text it gets, as it does now, but it also updates the memory. Without that, attaching a base and then adding an unrelated robot to the team would give the same warning twice, once from each path. It also means that detaching the base clears its entry at once.

The memory must not outlast a session of the plugin. Checks run only between Initialize and Exit, and today a restarted plugin reports everything it finds. Replacing the table in Exit keeps that true. There is a price within one session: somebody who clears the message list will not see an unchanged conflict again merely because another robot joined. Touching the base brings it back, and I think that is a fair exchange for a readable list.

The decisions inside CheckBase stay as they are. A frame that is not Linked, or is not attached to a robot kinematic, yields nothing; the order of no team, different team and pendant off is the same, and so are the resource strings and their arguments. The blank-text test before writing stays on both paths. The summary of CheckBase and the header comment both need new wording, since one speaks of a null warning and the other implies that every sweep reports everything.

Tests should pin down the sequence and not just single calls. An unchanged conflict across three network events gives one message. Solving it and breaking it again gives a second. Going from no team to different teams gives a new one. Two Node changes with the same outcome give two messages, and a network event after them gives none. Turning the pendant off between two events gives the activation message both times. Exit followed by Initialize makes the next network event report the open conflict again.

@@ -3,8 +3,10 @@
  * robot controllers are not in one team, and switches the shared team's pendant on when they are.
  * Two events trigger checks. A change of a base frame's Node property, reported by the tool/base
  * observer, checks that one frame. A component added to or removed from a robot network checks
- * every base of every controller in that team. Checks run only between Initialize and Exit, and
- * each warning goes to the message service at warning level.
+ * every base of every controller in that team; such a check leaves out a conflict that was already
+ * reported for its base, until the text changes or the conflict has been solved in between. Checks
+ * run only between Initialize and Exit, and each warning goes to the message service at warning
+ * level.
  */
 namespace LanviTix.RoboTeam
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using TelveVo.Create3D;
     using TelveVo.UX.Shared;
     using LanviTix.ProgrammingCore;
@@ -25,6 +28,11 @@
         private readonly IToolBaseObserver toolBaseObserver;
         private readonly IMessageService messageService;
 
+        // Text of the conflict last reported for each base frame. Frames are held weakly, so a
+        // deleted frame needs no clean-up here.
+        private ConditionalWeakTable<IRobotFrame, string> reportedConflicts =
+            new ConditionalWeakTable<IRobotFrame, string>();
+
         [ImportingConstructor]
         public LinkedBaseCheck(
             IRoboTeamManager roboTeamManager,
@@ -46,30 +54,33 @@
         {
             toolBaseObserver.Changed -= OnToolBaseChanged;
             this.roboTeamManager.RobotNetworkChanged -= OnRobotNetworkChanged;
+
+            // A later Initialize starts without memory of what was reported before.
+            this.reportedConflicts = new ConditionalWeakTable<IRobotFrame, string>();
         }
 
         /// <summary>
-        /// Leaves warning null for a frame that is not a Linked base or is not attached to a robot
+        /// Returns None for a frame that is not a Linked base or is not attached to a robot
         /// kinematic. Otherwise it compares the team of the frame's owning controller with the team
         /// of the controller at the root of the linked component. If neither is in a team, the
-        /// result is the without-team message; if only one is in a team, or they are in two
-        /// different teams, it is the different-team message. When both share a team whose
-        /// SharedPendant is off, this method sets it to true as a side effect and returns a message
-        /// naming the team. A later call for that team then returns null.
+        /// result is a conflict with the without-team message; if only one is in a team, or they
+        /// are in two different teams, it is a conflict with the different-team message. When both
+        /// share a team whose SharedPendant is off, this method sets it to true as a side effect
+        /// and returns a notice naming the team. While the pendant stays on, later calls for that
+        /// team return None.
         /// </summary>
-        private static void CheckBase(IRobotFrame baseFrame, out string warning)
-        {
-            warning = null;
+        private static LinkedBaseFinding CheckBase(IRobotFrame baseFrame)
+        {
             if (baseFrame.GetBaseType() != BaseType.Linked)
             {
-                return;
+                return LinkedBaseFinding.None;
             }
 
             var myRobotController = baseFrame.GetOwnerRobotController();
 
             if (!baseFrame.IsAttachedToKssKinematic(out var linkedComponent))
             {
-                return;
+                return LinkedBaseFinding.None;
             }
 
             var otherRobotController = linkedComponent.GetRootRobotController();
@@ -79,35 +90,32 @@
 
             if (team == null && otherTeam == null)
             {
-                warning = string.Format(
+                return LinkedBaseFinding.Conflict(string.Format(
                     Properties.Resources.LinkedBaseWithoutTeam,
                     baseFrame.Name,
                     myRobotController.Node.Component.Name,
-                    otherRobotController.Node.Component.Name);
-                return;
+                    otherRobotController.Node.Component.Name));
             }
 
             if (team != otherTeam)
             {
-                warning = string.Format(
+                return LinkedBaseFinding.Conflict(string.Format(
                     Properties.Resources.LinkedBaseWithDifferentTeam,
                     baseFrame.Name,
                     myRobotController.Node.Component.Name,
-                    otherRobotController.Node.Component.Name);
-                return;
+                    otherRobotController.Node.Component.Name));
             }
 
             if (!team.SharedPendant)
             {
                 team.SharedPendant = true;
 
-                warning = string.Format(
+                return LinkedBaseFinding.Notice(string.Format(
                     Properties.Resources.LinkedBaseSharedPendantActivated,
-                    team.Name);
-                return;
-            }
-
-            warning = null;
+                    team.Name));
+            }
+
+            return LinkedBaseFinding.None;
         }
 
         private void OnRobotNetworkChanged(object sender, RobotNetworkChangedEventArgs e)
@@ -162,11 +170,16 @@
             {
                 foreach (var baseFrame in robotController.Bases)
                 {
-                    CheckBase(baseFrame, out var warning);
-
-                    if (!string.IsNullOrWhiteSpace(warning) && !warnings.Contains(warning))
+                    var finding = CheckBase(baseFrame);
+
+                    // An unchanged conflict was written by an earlier event and is left out here.
+                    var isNews = this.RecordFinding(baseFrame, finding);
+
+                    if (isNews
+                        && !string.IsNullOrWhiteSpace(finding.Warning)
+                        && !warnings.Contains(finding.Warning))
                     {
-                        warnings.Add(warning);
+                        warnings.Add(finding.Warning);
                     }
                 }
             }
@@ -179,17 +192,73 @@
 
         private void CheckLinkedBase(IRobotFrame robotFrame)
         {
-            CheckBase(robotFrame, out var warning);
-
-            if (!string.IsNullOrWhiteSpace(warning))
-            {
-                this.WriteWarning(warning);
-            }
+            var finding = CheckBase(robotFrame);
+
+            // The frame itself was just changed, so its warning is written even when the same text
+            // was reported before. Recording it keeps later network events from repeating it.
+            this.RecordFinding(robotFrame, finding);
+
+            if (!string.IsNullOrWhiteSpace(finding.Warning))
+            {
+                this.WriteWarning(finding.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the conflict of a base frame, or forgets it when the finding is no conflict.
+        /// Returns false only if the same conflict text is already recorded for that frame.
+        /// </summary>
+        private bool RecordFinding(IRobotFrame baseFrame, LinkedBaseFinding finding)
+        {
+            if (!finding.IsConflict)
+            {
+                this.reportedConflicts.Remove(baseFrame);
+                return true;
+            }
+
+            if (this.reportedConflicts.TryGetValue(baseFrame, out var reportedWarning)
+                && reportedWarning == finding.Warning)
+            {
+                return false;
+            }
+
+            this.reportedConflicts.Remove(baseFrame);
+            this.reportedConflicts.Add(baseFrame, finding.Warning);
+            return true;
         }
 
         private void WriteWarning(string msg)
         {
             this.messageService.AppendMessage(msg, MessageLevel.Warning);
+        }
+
+        /// <summary>
+        /// Outcome of checking one base frame. A conflict lasts until the user solves it; a notice
+        /// tells of something the check has just done.
+        /// </summary>
+        private sealed class LinkedBaseFinding
+        {
+            public static readonly LinkedBaseFinding None = new LinkedBaseFinding(null, false);
+
+            private LinkedBaseFinding(string warning, bool isConflict)
+            {
+                this.Warning = warning;
+                this.IsConflict = isConflict;
+            }
+
+            public string Warning { get; }
+
+            public bool IsConflict { get; }
+
+            public static LinkedBaseFinding Conflict(string warning)
+            {
+                return new LinkedBaseFinding(warning, true);
+            }
+
+            public static LinkedBaseFinding Notice(string warning)
+            {
+                return new LinkedBaseFinding(warning, false);
+            }
         }
     }
 }
